A channel value can go by several names, but its caption is looked up under only one of them, and the runtime decides which. If the resource string sits under another name, the cell shows a raw identifier. Make captions appear whichever of the value's names carries the string, leaving captions that already resolve as they are. Turning text back into a value should match: accept a caption kept under any name, let a displayed caption win over another value's name, and return None for unknown text, including undefined numbers and comma-separated lists.

The type enum gives several names to one number: Volt, V, volt and ChlVolt are all 1. Text starts from t.ToString(), asks the resource manager for a string under that single name, and returns the name itself when nothing is found. With shared values, .NET does not promise which of the names ToString returns, so the caption hangs on a choice this code neither makes nor controls.

That is the root of the problem. Whoever writes the resource file has to guess the name the runtime happens to pick. A string stored under ChlVolt is perfectly sensible, yet it is never consulted if ToString answers Volt. Nothing fails loudly; the user simply sees an identifier where a translated caption belongs.

The way back has related weaknesses. Type walks AllView and accepts a value when the text equals its caption or its ToString name, then hands everything else to Enum.TryParse. That method is more generous than the comment above Type, which promises None for an unknown text: it accepts any number that fits, whether or not a value has it, and it accepts comma-separated names and combines them bit by bit.

Two inputs make this concrete. Type("99") currently returns a value with no name, if no member has that number. Type("Volt, CS") combines 1 and 27, which is 27, so it returns CS as though the text had named it. I want both to return None. Type("1") returns Volt today through the parser, provided no caption reads "1", and I keep that, because a number that belongs to a real value is not unknown and some stored text may probably use it.

For the captions, suppose the only string for value 1 is "Voltage", stored under ChlVolt, and ToString yields Volt. Text looks up Volt, finds nothing and returns "Volt". Type("Voltage") then matches neither a caption nor a name, the parser rejects it, and the answer is None. With the new behaviour Text continues past Volt, reaches ChlVolt and returns "Voltage", and Type("Voltage") returns Volt.

The simplest alternative is to pick one official name per value and look only there. I reject it because it merely moves the guess: strings that resolve today under the runtime's choice could vanish or change. A hand-written table from value to resource key is the other candidate, but it would repeat the enum and drift as soon as somebody adds a name. Grouping the enum's own names by value at start-up needs no upkeep.

The order of lookup matters for compatibility. I keep the ToString name first, so any value whose caption is found today keeps exactly that caption. Only when that string is missing or empty do the other names get a turn, and if none of them has a string the result is still the ToString name, as now. A number outside the enum has no group, so Text must cope with a missing entry and fall back to the plain number text.

Among the remaining names I want a fixed order, because Enum.GetNames does not promise one for equal values either. Longest first is a deliberate rule, with ordinal comparison to settle ties. A short name such as V could easily be a resource key for something else, a unit for instance, while ChlVolt is hardly ambiguous. So for value 1, ChlVolt is asked before Volt or volt, and V comes after all of them.

Type needs a clear order of preference as well. Today the caption and the name are compared together for each value in turn, so an earlier value whose name equals a later value's caption takes the text. If WorkNo happened to be captioned "Volt", Type would return Volt for the text the WorkNo entry displays. I compare displayed captions across all values first, then names, and last the strings stored under names that Text does not use for display.

That changes one outcome on purpose: a text that is both one value's name and a later value's caption now goes to the caption. The drawing code of the small view settings passes the text of a list entry to Type, and those entries come from Text, so the caption is the right reading there. Any caller that passes stored names deserves a check, though it would notice only if such a clash exists in the resource strings. If two values share the very same caption, the first in AllView still wins; the text alone cannot separate them.

The last step, accepting strings under the other names, is there because the preferred name is not guaranteed. If a value has strings under two names, Text shows one of them, but the other is still a legitimate caption of that value, and answering None for it would be wrong. Placing it after the name check means it can never take a text that already parses as a name.

Cost is modest. A value whose first lookup succeeds still needs only one, because the strings are produced lazily and Text takes the first. Values without a string pay for a lookup per name, and Type can repeat that across AllView for a text it does not recognise. With so small an enum I accept this rather than store captions, which would have to be thrown away whenever the resource culture changes. The grouped names, by contrast, never change, so building them once is safe.

One thing to verify outside this code is the resource file itself. GetString throws if a key holds something other than text, and more keys are now being asked for; an image stored under one of the value names would therefore surface as an exception. It is unlikely, but a quick look at the keys settles it. The view settings forms both fill their lists and search them through Text, so a caption that improves does so on both sides at once.

Tests should pin down that a string present only under a secondary name is shown and converts back, that a string under the ToString name still takes precedence, and that a value without any string shows the same name as before. For Type they should cover "1", "99", "Volt, CS", null and an ordinary name such as "ChlVolt", plus a clash between a name and a later caption. A null text has to keep giving None: the parser refuses it before the comma check touches it, and no caption is ever null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common
 {
@@ -12,6 +13,7 @@
         public enum type
         {
             None = 0,
+            // The resource string of a value may stand under any of its names.
             Volt = 1,
             V = 1,
             volt = 1,
@@ -74,6 +76,12 @@
         }
 
         /// <summary>
+        /// All names of each value, the longest first: a short one such as V is the likeliest to
+        /// be the key of some other resource string.
+        /// </summary>
+        private static readonly Dictionary<type, List<string>> Names = NamesByValue();
+
+        /// <summary>
         /// Every value a cell can show, once each.
         /// </summary>
         public static readonly List<type> AllView = Distinct();
@@ -89,29 +97,42 @@
         public static readonly List<type> FinishAllView = Distinct();
 
         /// <summary>
-        /// The caption of a value: its resource string in the current language, else its name.
+        /// The caption of a value: its resource string in the current language, whichever of its
+        /// names that stands under, else its name.
         /// </summary>
         public static string Text(type t)
         {
-            string name = t.ToString();
-            string text = Common.Resource.Resource.ResourceManager.GetString(name, Common.Resource.Resource.Culture);
-            return string.IsNullOrEmpty(text) ? name : text;
+            return Captions(t).FirstOrDefault() ?? t.ToString();
         }
 
         /// <summary>
-        /// The value a caption (as Text gives it, or a name) stands for; None for an unknown one.
+        /// The value a text stands for; None for an unknown one. A caption as Text gives it goes
+        /// first, then a name (or the number of a value), then a resource string under one of the
+        /// names that Text does not show.
         /// </summary>
         public static type Type(string text)
         {
             foreach (type t in AllView)
             {
-                if (Text(t) == text || t.ToString() == text)
+                if (Text(t) == text)
                 {
                     return t;
                 }
             }
+            // TryParse also takes numbers that no value has, and lists such as "Volt, CS".
             type parsed;
-            return Enum.TryParse(text, out parsed) ? parsed : type.None;
+            if (Enum.TryParse(text, out parsed) && text.IndexOf(',') < 0 && Enum.IsDefined(typeof(type), parsed))
+            {
+                return parsed;
+            }
+            foreach (type t in AllView)
+            {
+                if (Captions(t).Contains(text))
+                {
+                    return t;
+                }
+            }
+            return type.None;
         }
 
         private static List<type> Distinct()
@@ -126,5 +147,49 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The resource strings under the names of a value, in the order Text prefers them: the
+        /// one under the name ToString gives, then those under the other names.
+        /// </summary>
+        private static IEnumerable<string> Captions(type t)
+        {
+            string first = t.ToString();
+            List<string> keys = new List<string> { first };
+            List<string> names;
+            if (Names.TryGetValue(t, out names))
+            {
+                keys.AddRange(names.Where(n => n != first));
+            }
+            foreach (string key in keys)
+            {
+                string text = Common.Resource.Resource.ResourceManager.GetString(key, Common.Resource.Resource.Culture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        private static Dictionary<type, List<string>> NamesByValue()
+        {
+            Dictionary<type, List<string>> names = new Dictionary<type, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(type)))
+            {
+                type t = (type)Enum.Parse(typeof(type), name);
+                if (!names.ContainsKey(t))
+                {
+                    names.Add(t, new List<string>());
+                }
+                names[t].Add(name);
+            }
+            foreach (List<string> list in names.Values)
+            {
+                list.Sort((a, b) => a.Length != b.Length
+                    ? b.Length.CompareTo(a.Length)
+                    : string.CompareOrdinal(a, b));
+            }
+            return names;
+        }
     }
 }
